The meteor spawner's rhythm and meteor sizes are fixed in code. The first meteor always comes after one second and later ones every two. A full-size meteor comes once five seconds of counting have passed. Small meteors are always half size and shift by -4 to 0 whole units on x. A level designer who wants a denser shower, bigger rocks or a wider spread has to edit the script. These values should be settable per spawner from the inspector or from scene code. The defaults must keep today's behaviour exactly, and values that make no sense should be kept from flooding the scene.

Today the spawner's timing lives in two private floats. SpawnDistance starts at 1f, and SpawnMeteor overwrites it with 2f on every call. That is the trick that makes only the first meteor wait one second. SpawnBigDistance is 5f and decides when the big counter is high enough for a full-size meteor. Sizes and spread are literals inside SpawnMeteor: StarScale is 1f for a big meteor and 0.5f for a small one, and small meteors get UnityEngine.Random.Range(-4,1) added to x. None of these values can be reached from outside the class, so every scene gets the same shower.

The scene setup builds this component in code, with Obj("MeteorSpawner").AddComponent<MetorController>(). So whatever I expose has to behave identically when nobody touches it. Field initializers run during AddComponent, so public fields with the current numbers as defaults give the same result as today. I add FirstSpawnDelay = 1f, SpawnInterval = 2f, BigSpawnInterval = 5f, BigMeteorScale = 1f, SmallMeteorScale = 0.5f, SmallMeteorMinShift = -4 and SmallMeteorMaxShift = 0. The maximum shift is inclusive because a designer thinks in "from -4 to 0", not in Unity's exclusive upper bound for ints. Header and Tooltip attributes group them in the inspector.

The awkward part is the first-versus-later interval. Keeping SpawnDistance and seeding it from FirstSpawnDelay in Awake would not work with the AddComponent path. Awake runs inside AddComponent, before the calling code gets a chance to set any field, so a delay set right after AddComponent would be ignored. Seeding it in Start would mostly work, but it would still copy the values once. A later change to SpawnInterval would then only take effect after the next spawn. Instead I replace the two private floats with a flag, FirstMeteorSpawned. SpawnMeteor sets it where it used to write 2f. Update picks SpawnInterval when the flag is set and FirstSpawnDelay when it is not. Both settings are then read at the moment they matter, which also lets scene code retune a running spawner.

With the defaults the behaviour is unchanged. Update's threshold is FirstSpawnDelay = 1 until the first spawn, just as SpawnDistance was 1 before. After that it is SpawnInterval = 2, just as SpawnMeteor used to set SpawnDistance to 2. The big check compares CurrentBigDistance against BigSpawnInterval = 5 with the same >=. The branch still resets the counter to 0 and uses BigMeteorScale = 1. Small meteors use Range(-4, 0 + 1), which is exactly the old Range(-4,1), and they get SmallMeteorScale = 0.5.

Take a concrete run with the defaults. Meteors fall at about 1, 3 and 5 seconds of counting. The big counter reads about 1, 3 and then 5, so the first two are small, scale 0.5, shifted between -4 and 0, and the third is full size. Now suppose a designer sets SpawnInterval to 1 and BigSpawnInterval to 3 and keeps the other defaults. Spawns come at about 1, 2 and 3 seconds, and the counter reads 1, 2 and 3, so again the third is full size. After the reset the counter reads 1, 2 and 3 at seconds 4, 5 and 6, so every third meteor is big. The shower is just twice as dense.

The existing comment about 1, 3 and 5 seconds becomes a statement about the defaults rather than about the code. I reword it to say so. The comment on the int overload now explains why one is added to the maximum shift. It no longer states the fixed -4 to 0 range that the code no longer hard-codes. The old summary on SpawnDistance goes with that field, and the flag gets its own short summary.

Bad values need some care, because the counter loop is strict. If SpawnInterval were 0, CurrentDistance >= 0 would be true on every frame. The spawner would then instantiate a meteor, with a sound, every frame for as long as CanCount holds. A negative value does the same. I introduce MinSpawnInterval = 0.1f and take the maximum of it and the chosen threshold in Update. That guards both the inspector and code paths, because scene code does not pass through OnValidate. The defaults of 1 and 2 are well above that floor, so they are unaffected.

For the shift range, a caller could set the minimum above the maximum. Unity's int Range with swapped bounds does not give a sensible "between" range. So SpawnMeteor orders the two values with Mathf.Min and Mathf.Max before adding one to the upper bound. If a designer sets -4 and 2 the other way round, they still get -4 to 2 inclusive.

In the editor I also add OnValidate. It clamps both intervals to at least MinSpawnInterval, keeps BigSpawnInterval and both scales from going negative, and pulls the maximum shift up to the minimum when they cross. That way the inspector shows the values that are actually used. A BigSpawnInterval of 0 is allowed. It simply makes every meteor full size, which is a reasonable thing to want. The empty Awake stays as it is.

MeteorCrash is untouched. It receives the scale from Metor through the Crash event, so a bigger BigMeteorScale probably already gives bigger explosions, since the pool slot's localScale is multiplied by that value. The Go, Stop and BossTime handling stays the same too: they only toggle CanCount, and the new threshold choice sits inside that same if (CanCount).

One subtle point is that the flag is never reset, and neither was the old SpawnDistance. Disabling and re-enabling the spawner keeps the later interval, as today. The counters CurrentDistance and CurrentBigDistance also keep their accumulated time across Stop and Go. A restart-the-shower feature would be a separate change.

A test should pin down several things. With a freshly added component, the first spawn happens once one second of counting has accumulated, and later ones after two more. The third meteor gets scale 1 and no x shift, and the others get 0.5 with an x offset in -4..0. With SpawnInterval set to 0 after AddComponent, spawns must come no more often than every 0.1 seconds of counting. With SmallMeteorMinShift = 2 and SmallMeteorMaxShift = -1, offsets must stay within -1..2 inclusive. Setting FirstSpawnDelay right after AddComponent must also change when the first meteor appears, because that is the Awake trap the flag approach avoids.

@@ -20,6 +20,24 @@
 	public Transform GroundPos;
 	public Transform MeteorSpawnPosition;
 
+	[Header("Spawn timing")]
+	[Tooltip("Seconds of counting before the first meteor falls.")]
+	public float FirstSpawnDelay = 1f;
+	[Tooltip("Seconds of counting between meteors after the first one.")]
+	public float SpawnInterval = 2f;
+	[Tooltip("Seconds of counting after which the next spawned meteor is full size.")]
+	public float BigSpawnInterval = 5f;
+
+	[Header("Meteor size and spread")]
+	[Tooltip("Scale of a full-size meteor.")]
+	public float BigMeteorScale = 1f;
+	[Tooltip("Scale of a small meteor.")]
+	public float SmallMeteorScale = 0.5f;
+	[Tooltip("Smallest whole-unit x shift of a small meteor.")]
+	public int SmallMeteorMinShift = -4;
+	[Tooltip("Largest whole-unit x shift of a small meteor. It is included in the range.")]
+	public int SmallMeteorMaxShift = 0;
+
 	/// <summary>
 	/// This is the next slot in ExplosionPool to reuse. It wraps to 0 after the last one.
 	/// </summary>
@@ -28,11 +46,14 @@
 	float CurrentBigDistance = 0;
 
 	/// <summary>
-	/// It starts at 1 second, but SpawnMeteor sets it to 2, so only the first meteor comes after
-	/// one second.
+	/// Update waits FirstSpawnDelay until SpawnMeteor sets this, and SpawnInterval after that.
 	/// </summary>
-	float SpawnDistance = 1f;
-	float SpawnBigDistance = 5f;
+	bool FirstMeteorSpawned = false;
+	/// <summary>
+	/// Intervals below this are raised to it, so a zero or negative setting cannot spawn a
+	/// meteor on every frame.
+	/// </summary>
+	const float MinSpawnInterval = 0.1f;
 	bool CanCount = true;
 
 	public Boss LavaBoss;
@@ -40,6 +61,17 @@
 	private void Awake()
 	{
 		
+	}
+
+	private void OnValidate()
+	{
+		FirstSpawnDelay = Mathf.Max(FirstSpawnDelay, MinSpawnInterval);
+		SpawnInterval = Mathf.Max(SpawnInterval, MinSpawnInterval);
+		BigSpawnInterval = Mathf.Max(BigSpawnInterval, 0f);
+		BigMeteorScale = Mathf.Max(BigMeteorScale, 0f);
+		SmallMeteorScale = Mathf.Max(SmallMeteorScale, 0f);
+		if (SmallMeteorMaxShift < SmallMeteorMinShift)
+			SmallMeteorMaxShift = SmallMeteorMinShift;
 	}
 
 	// Use this for initialization
@@ -78,22 +110,25 @@
 		GameObject MeteorInst = Instantiate(MeteorPrefab);
 		
 		Vector3 StarPos = MeteorSpawnPosition.position;
-		float StarScale = 1f;
+		float StarScale = BigMeteorScale;
 
 		Metor MeteorModule = MeteorInst.GetComponent<Metor>();
-		SpawnDistance = 2f;
-		// At roughly 1, 3 and 5 seconds the big counter reads 1, 3 and 5, so the third meteor is
-		// full size. After each reset, every third meteor is.
-		if (CurrentBigDistance >= SpawnBigDistance)
+		FirstMeteorSpawned = true;
+		// With the default timing, meteors come at roughly 1, 3 and 5 seconds and the big counter
+		// reads 1, 3 and 5, so the third meteor is full size. After each reset, every third meteor is.
+		if (CurrentBigDistance >= BigSpawnInterval)
 		{
 			CurrentBigDistance = 0;
-			StarScale = 1f;
+			StarScale = BigMeteorScale;
 		}
 		else {
-			// With int arguments the upper bound is excluded, so small meteors shift by -4 to 0
-			// units on x.
-			StarPos.x += UnityEngine.Random.Range(-4,1);
-			StarScale = 0.5f;
+			// With int arguments the upper bound is excluded, so one is added to make the
+			// largest shift reachable. The bounds are ordered here in case they were set the
+			// wrong way round from code.
+			int MinShift = Mathf.Min(SmallMeteorMinShift, SmallMeteorMaxShift);
+			int MaxShift = Mathf.Max(SmallMeteorMinShift, SmallMeteorMaxShift);
+			StarPos.x += UnityEngine.Random.Range(MinShift, MaxShift + 1);
+			StarScale = SmallMeteorScale;
 		}
 		MeteorInst.transform.position = StarPos;
 		MeteorInst.transform.parent = ParentMeteor;
@@ -134,7 +169,8 @@
 		{
 			CurrentDistance += Time.deltaTime;
 			CurrentBigDistance += Time.deltaTime;
-			if (CurrentDistance >= SpawnDistance)
+			float Threshold = FirstMeteorSpawned ? SpawnInterval : FirstSpawnDelay;
+			if (CurrentDistance >= Mathf.Max(Threshold, MinSpawnInterval))
 			{
 				CurrentDistance = 0;
 				SpawnMeteor();
